The properties dialog writes whatever is in the Maximum, Step, Divisions and SubDivisions boxes straight into the Fuel_Flow_Tape section when OK is pressed. A typo such as "6O", an empty box, a zero or a fraction of a division is saved without complaint, and the main form then has to parse it when it sets up the tape. Pressing OK should only save values the tape can actually use. If a value is unusable, the dialog should say which box is wrong and stay open so it can be fixed. The ini file must stay untouched until every box is acceptable.

Today OkButton_Click does two things: it calls SaveSettings and then Close. SaveSettings writes each box's text under its key with IniFiles.WriteInstrumentIni, and its own summary says the text is stored as typed and left to setupParameters to parse. The two combo boxes are drop-down lists with fixed items, and JetAuto is written from a check box, so those three keys always hold sensible text. The four text boxes are the gap. Nothing stops "abc", "", "0", "-10" or "2.5" from reaching the file.

The cost of that shows up later and somewhere else. The main form reads these keys in setupParameters, so a bad Maximum or Divisions probably becomes a parse exception there, or a zero step or zero division count that the drawing code divides by or loops on. Because OK has already rewritten the file, the bad value persists. If the tape breaks when the form starts, the user may have no easy way back into this dialog to undo it. The right place to catch the mistake is the moment of pressing OK, while the user is still looking at the box.

I want a check that runs before anything is written. OkButton_Click will call a validation method first and return early if it fails. Returning from the handler without calling Close leaves the dialog open, because this handler is what closes it. The Enter key goes through the same handler, since okButton is the form's AcceptButton. Cancel keeps closing without writing. So the file still changes only on an OK that is accepted, and never partly: either all seven WriteInstrumentIni calls happen or none do.

I considered validating each box as the user leaves it, using the Validating event. That traps focus in a half-typed box and also fires when the user only wants to cancel, which is worse than checking once on OK. Clamping or silently replacing bad text with the default would also avoid the crash. But it would store something the user never typed and hide the mistake. A message naming the box, with focus and selection moved to it, is the least surprising behaviour for a small tool window.

The rules follow what the tape plausibly needs. Maximum and Step are spans of the scale, so each must parse as a number greater than zero. double.TryParse also accepts the culture's infinity symbols, so I exclude infinity explicitly. NaN fails the greater-than-zero test on its own. Divisions and SubDivisions are counts, so they must parse as int and be at least 1. I don't add a relation between Maximum, Step and Divisions. The defaults 60, 10 and 6 happen to line up, but nothing in this file says setupParameters requires that, and rejecting combinations it may accept would be a new restriction rather than a fix.

Parsing uses the plain TryParse overloads, which use the current culture. setupParameters probably parses with the current culture too, through Convert or Parse. That still has to be checked, because a mismatch would let the dialog accept "7,5" that the main form then reads differently. The text is still saved as typed rather than reformatted. That keeps the stored format exactly as it is today for every value that was already valid. int.TryParse tolerates leading and trailing blanks, so " 6 " passes and is stored with its blanks, just as before; the main form's parser probably tolerates them the same way.

Two examples. With Maximum typed as "6O", the present code writes Maximum=6O and closes, and the next tape setup meets text it cannot parse. With the new lines, double.TryParse fails and a warning says "Maximum must be a number greater than zero.". The Maximum box then gets focus with its text selected, and nothing is written. With Divisions set to "2.5", the present code stores it. The new code rejects it because int.TryParse fails, showing "Divisions must be a whole number of at least 1." Setting Divisions to "0" is rejected the same way, by the at-least-1 test.

The checks run in row order: Maximum, Step, Divisions, SubDivisions. Only the first failure is reported, so the user fixes one box at a time instead of reading a list. The message box is owned by the dialog and titled with the dialog's own Text. Since the dialog is TopMost, an owned message box stays in front of it instead of falling behind.

Two comments become wrong and need updating. The file header says OK writes all seven keys back and closes; it will now say that OK first checks the four numeric boxes and stays open on a bad one. The SaveSettings summary should note that it only runs after validation has passed. LoadSettings is not touched: it still fills the boxes from whatever is stored, so an old bad value shows up in its box and is caught the next time OK is pressed.

A test should pin down several cases. Each of the four boxes with empty, non-numeric, zero and negative text must leave the dialog open and the section unchanged. "Infinity" in Maximum or Step must be rejected, and "1.5" in Divisions or SubDivisions must be rejected too. The defaults 60, 10, 6 and 2, and values such as "75.5" for Maximum, must still save all seven keys and close. Escape and Cancel must still close without writing, even when a box holds invalid text.

@@ -1,8 +1,10 @@
 /*
  * A fixed tool-window dialog that edits the Fuel_Flow_Tape section of the instrument ini file
  * through IniFiles. InitializeComponent builds the controls and fills in defaults, and the Load
- * event then runs LoadSettings, which replaces each default with any stored value. OK writes all
- * seven keys back and closes, while Cancel closes without writing, so the file changes only on OK.
+ * event then runs LoadSettings, which replaces each default with any stored value. OK first checks
+ * the four numeric boxes; if one holds a value the tape cannot use, it names that box and stays
+ * open without writing. Otherwise it writes all seven keys back and closes. Cancel closes without
+ * writing, so the file changes only on an accepted OK.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Box text is stored as typed; setupParameters parses it.
+    /// Box text is stored as typed; setupParameters parses it. OkButton_Click calls this only after
+    /// ValidateSettings has accepted the numeric boxes.
     /// </summary>
     private void SaveSettings()
     {
@@ -86,8 +89,57 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // Nothing is written unless every numeric box holds a value setupParameters can use, so a
+        // rejected OK leaves the file untouched and the dialog open for correction.
+        if (!ValidateSettings())
+        {
+            return;
+        }
         SaveSettings();
         Close();
+    }
+
+    /// <summary>
+    /// Checks the four numeric boxes in row order and stops at the first bad one, reporting it
+    /// and selecting its text. The combo boxes are drop-down lists and the check box cannot hold
+    /// a bad value, so they need no check.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        double number;
+        if (!TryReadPositiveNumber(maximumTextBox, out number))
+        {
+            return Reject(maximumTextBox, "Maximum must be a number greater than zero.");
+        }
+        if (!TryReadPositiveNumber(stepTextBox, out number))
+        {
+            return Reject(stepTextBox, "Step must be a number greater than zero.");
+        }
+        int count;
+        if (!int.TryParse(divisionsTextBox.Text, out count) || count < 1)
+        {
+            return Reject(divisionsTextBox, "Divisions must be a whole number of at least 1.");
+        }
+        if (!int.TryParse(subDivisionsTextBox.Text, out count) || count < 1)
+        {
+            return Reject(subDivisionsTextBox, "SubDivisions must be a whole number of at least 1.");
+        }
+        return true;
+    }
+
+    private static bool TryReadPositiveNumber(TextBox box, out double value)
+    {
+        // double.TryParse also accepts the infinity symbols, which no tape can be drawn to; NaN
+        // already fails the greater-than-zero test.
+        return double.TryParse(box.Text, out value) && value > 0 && !double.IsInfinity(value);
+    }
+
+    private bool Reject(TextBox box, string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
